The test harness leaves the media player running after each test. Form1's player is a separate COM object, so disposing the form, whether through a test's using block or through the harness's own clean-up, does not stop playback or release the mp3 it has open. The next step, deleting the temporary test folder, can then fail on a locked file. That fails a test that actually passed, and it leaves music and temp folders behind for the following tests. Clean-up should silence every player the test started and delete the test folder reliably.

The harness builds a temporary folder tree under `root`, fills it with silent mp3 files, and opens Form1 through `Start`, which shows the form and returns it. `Dispose` runs after every test. It disposes each form still listed in `Application.OpenForms` and then calls `Directory.Delete(root, true)` once. Nothing in that clean-up touches the player.

The player is not a control on the form. `Player(form)` reads a private field of type `WMPLib.WindowsMediaPlayer`, which is the bare COM player object, not the ActiveX control that would be torn down with the form's handle. Disposing Form1 therefore does nothing to it. If a test has started playback, the player keeps the current file open after the form is gone and probably keeps playing it. The tests do start playback: they check `wmppsPaused` and `wmppsStopped` states, and they wait in a loop for `Player(form).URL` to change. So after such a test `Directory.Delete` runs into a file that is still open and throws `IOException` from `Dispose`. xUnit reports that as a failure of a test whose asserts all passed. The folder also stays on disk, and the orphaned player may keep running through later tests, which share process-wide state because parallelisation is turned off.

There is a second gap. Many tests wrap the form in `using (Form1 form = Start(folder))`. By the time the harness's `Dispose` runs, that form is already disposed and has left `Application.OpenForms`, so anything keyed on open forms cannot reach its player. The harness has to remember every form `Start` created, whether or not it is still open. A static `List<Form1>` fits because `Start` is static and tests run one at a time under `DisableTestParallelization`. `Start` adds the form before calling `Show`, so a form whose `Show` throws is still cleaned up. `Dispose` walks the list, stops and closes each player, and then clears the list so the next test starts empty.

I thought about making `Start` an instance method that writes to an instance list. Every caller is a test method in a subclass calling it unqualified, so that would probably compile. But turning a static member into an instance one is a change in what other code may rely on, and it buys nothing while tests run serially. I also thought about releasing the COM object with `Marshal.ReleaseComObject`. That would break any later reflection read of the field in the same test, and Form1 may release it itself. `controls.stop()` followed by `close()` is the player's own way to end playback and drop the media. It uses the same `WMPLib` calls the tests already make through `Player(form)`. Reading the private field by reflection still works on a disposed form, because the field keeps its value after `Dispose`. I am assuming Form1's own disposal does not already release the COM object. If it did, `close()` would throw, so this still has to be checked against Form1.

Even after `close()`, the player may let go of the file handle slightly later and on its own thread or message loop. So a single delete call right afterwards can still lose the race. Deleting the root moves into a loop that runs while `Directory.Exists(root)` is true. It retries on `IOException` and `UnauthorizedAccessException`, the two exceptions Windows gives for a file in use or a directory briefly locked. Between tries it pumps messages with `Application.DoEvents` and sleeps for 100 ms. The retries stop at a limit five seconds after the first try. The catch clauses carry `when (DateTime.Now < limit)` filters, so once the limit passes the exception propagates exactly as it does today. A folder that truly cannot be deleted still fails the test loudly instead of being hidden. Exception filters need no higher language level than the tuple syntax already used in `Folder`, so the filters fit the file.

Take the ordinary case: one folder "first" with one five-second song, and a test that plays it and leaves it paused inside a using block. Today the form is disposed at the end of the using block. Then `Dispose` finds no open forms and calls `Directory.Delete` on the root while "First song.mp3" is still open in the player, which gives an `IOException` and a failed test. With the change, `started` holds that form. Its player is stopped and closed, and the delete succeeds either at once or within a few 100 ms rounds. For a test like the one that checks "フォルダを選択してください。" and never plays anything, the player has no open file. The first delete succeeds, the loop ends after one try, and the behaviour is the same as now.

Stopping a player raises its play-state event, and Form1 probably handles that event to update `status` or to move to the next song. For a form already disposed by a using block, that handler runs against disposed controls. Setting a label's text there is probably harmless, but whether any handler calls `Invoke` or otherwise assumes a live handle still has to be checked. To keep the live-form case as safe as possible, the players are stopped before the remaining open forms are disposed. That way those forms' handlers still see them alive.

`Dispose` keeps the rest of its current order: players first, then every open form disposed as before, then the root removed. The constructor's settings reset is untouched. `Folder`, `Choose`, `Status`, `Player` and `Click` keep their signatures and results. `Start` still returns the shown form with `Settings.Default.folders` set exactly as before, so every existing call works unchanged. The class summary says only that the harness makes folders and opens Form1 with the settings at their defaults. It gains a sentence saying that it also stops the players and removes the folders afterwards.

New usings are needed for `List<T>` and `Thread`, namely `System.Collections.Generic` and `System.Threading`. Both are standard library and go in alphabetical place beside the existing ones.

What tests should pin down follows from this. After a test that leaves a song paused or playing and disposes its form early, the next test must start with no stray playback, and the previous root must be gone. A test that never plays must keep passing with clean-up taking no noticeable extra time. The existing asserts stay as they are; this only removes spurious failures from clean-up.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using HRP.Properties;
 
@@ -11,11 +13,17 @@
 namespace HRP.Tests
 {
 	/// <summary>
-	/// Makes tagged mp3 folders and opens Form1 as Program does, with the settings at their defaults.
+	/// Makes tagged mp3 folders and opens Form1 as Program does, with the settings at their defaults,
+	/// and afterwards stops the players it started and removes the folders.
 	/// </summary>
 	public abstract class Harness : IDisposable
 	{
 		protected readonly string root = Path.Combine(Path.GetTempPath(), "hrp-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Every Form1 that Start opened in this test, disposed or not, so their players can be stopped.
+		/// </summary>
+		private static readonly List<Form1> started = new List<Form1>();
 
 		protected Harness()
 		{
@@ -26,13 +34,44 @@
 
 		public void Dispose()
 		{
+			// The player is a COM object of its own, not a control of the form, so disposing the form
+			// leaves it playing with its file open; a test's using block may have disposed the form already.
+			foreach (Form1 form in started)
+			{
+				WMPLib.WindowsMediaPlayer player = Player(form);
+				player.controls.stop();
+				player.close();
+			}
+			started.Clear();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
 				form.Dispose();
 			}
-			if (Directory.Exists(root))
+			DeleteRoot();
+		}
+
+		/// <summary>
+		/// Deletes the test root, waiting a while for the players to let go of the files they closed.
+		/// </summary>
+		private void DeleteRoot()
+		{
+			DateTime limit = DateTime.Now.AddSeconds(5);
+			while (Directory.Exists(root))
 			{
-				Directory.Delete(root, true);
+				try
+				{
+					Directory.Delete(root, true);
+				}
+				catch (IOException) when (DateTime.Now < limit)
+				{
+					Application.DoEvents();
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException) when (DateTime.Now < limit)
+				{
+					Application.DoEvents();
+					Thread.Sleep(100);
+				}
 			}
 		}
 
@@ -78,6 +117,7 @@
 			saved.AddRange(folders);
 			Settings.Default.folders = saved;
 			Form1 form = new Form1();
+			started.Add(form);
 			form.Show();
 			return form;
 		}
